On the decimal grid column, the display format mode and the edit format mode are set separately. Anyone who wants cells to look the same while being edited must set both every time, and forgetting one leaves them different.

Please add an opt-in setting, off by default, that keeps the two equal. While it is on, setting either mode sets both, and handlers of either change event already find both updated. Switching it on makes the edit mode take the display mode. The setting should be available in the designer, announce its own changes and survive cloning the column.

The two setters I start from are strictly independent. The one for DisplayFormatMode compares the incoming value with InternalDecimalStyle.DisplayFormatMode, stores it if it differs and calls OnDisplayFormatModeChanged. The one for EditFormatMode does the same with its own half of the style and OnEditFormatModeChanged. Neither looks at the other, so nothing in the column expresses the wish that both should be the same.

That independence is right as a default, because a column may well show a formatted amount and edit a plain one. It becomes awkward when the form wants one format for both. The form has to assign two properties in every place that changes the format, and a place that assigns only one leaves a cell that changes its look as soon as editing starts. The rule belongs on the column, since it owns both values.

Take a column where both modes hold some mode A, and code that sets DisplayFormatMode to another mode B. Under the present lines the display comparison finds A different from B, stores B and raises the display event, and the edit mode stays at A. With the new setting on, the same assignment leaves both at B and raises both change events. With the setting off, the result is exactly today's: display B, edit A, one event.

The obvious cheap way is to have the display setter assign EditFormatMode after raising its own event, and the edit setter do the reverse. The comparisons would stop the recursion, but the order is poor. A handler of DisplayFormatModeChanged would run while the edit mode still holds A, and would see a state that the setting promises never to show. If that handler reads both modes to update a preview, it gets the wrong pair.

So I put the work in one private method, ApplyFormatModes, which takes the wanted display and edit modes. It works out first which of the two really differ, writes those into the style, and only then raises the matching events, display before edit. In the example, a display handler then reads B from both properties. The existing rule that an unchanged value raises nothing is kept separately for each mode.

Both setters become a single call. The display setter passes its value as the display mode and, for the edit mode, either the same value or the current edit mode, depending on the setting. When the setting is off, the other argument is the value already stored, so it compares equal, is not written and raises nothing. That is why I am comfortable routing the unlinked case through the same method instead of keeping a second path.

One consequence of comparing each mode for itself is useful. Suppose the setting is on but the style holds display B and edit A, which can probably happen when a whole style object is assigned to the column, since that does not pass through these two setters. Setting DisplayFormatMode to B is a no-op today because display already equals B. With the new lines and the setting on, display is left alone, edit is found to differ and moves to B, and only the edit event is raised. The next use of either setter repairs the pair.

I do not try to align a style at the moment it is assigned as a whole. That would mean altering an object the caller handed over, which may well be shared with other columns. The summary on the new property therefore says that the modes are kept equal when either of them is set, which is the promise the code can keep.

Switching the setting on needs a definite answer to which mode wins. I let the edit mode take the display mode, since the display mode is what the user sees across the whole column, and changing it as a side effect of a flag would be more surprising. With display B and edit A, turning it on gives B and B and one edit event. Turning it off changes neither mode, because there is no earlier value worth restoring.

The new property, LinkFormatModes, follows the shape of its neighbours: a guarded setter, designer attributes and a change event built on SafeDelegate with CombineUnique and Remove. It carries a default value of false, so the designer has no reason to write it for columns that do not use it, and RefreshProperties.All so that the property grid shows the edit mode moving. Designer code that sets both modes and then the flag works in any order, because the stored modes are equal whenever they were set under the link. I place the property and its event outside the ISageDecimalEdit region, as the interface does not ask for them.

Its change method differs in one respect from what the old setter comment says about the display mode, where the change handler repaints the column. The flag itself draws nothing. If switching it on moves the edit mode, ApplyFormatModes has already gone through OnEditFormatModeChanged, and if nothing moves there is nothing to redraw. So OnLinkFormatModesChanged only calls the subscribers, and a comment says why.

Cloning has to be covered too. A grid column is copied through Clone, and the Windows Forms column editor works on copies, so a flag held in a plain field would be lost there without notice. I override Clone, call the base and copy the field directly, which avoids raising events on a column nobody has subscribed to yet. The modes themselves live in the style, and the base class probably carries that over already; this is worth confirming when testing, but the flag does not make it any worse.

There is a subclass in the program, ZenvatoDecimalEditGridColumn, which overrides CreateExtendedStyle. It gains the setting by inheritance and does not need to change, as the new code reaches the modes only through InternalDecimalStyle and the two properties, just as the setters do now. The copy made by Clone should be of the subclass type, so the cast to the column type holds for it as well.

Tests should pin down the unlinked case first: setting one mode leaves the other alone and raises one event. With the setting on, each setter should move both modes, raise each event once, and let a handler of the first event read both new values. I would also check that repeating the same value raises nothing, that switching on copies display to edit, that switching off moves nothing, and that a clone reports the same setting as its source.

@@ -77,6 +77,20 @@
             // InternalDecimalStyle relies on.
             return new SageDecimalEditStyle();
         }
+
+        /// <summary>
+        /// override to copy the LinkFormatModes setting along with the column
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            SageDecimalEditGridColumn column = (SageDecimalEditGridColumn)base.Clone();
+
+            // Setting the field directly keeps the copy free of change events.
+            column.m_linkFormatModes = m_linkFormatModes;
+            return column;
+        }
+
         /// <summary>
         /// color for negative numbers
         /// </summary>
@@ -121,6 +135,36 @@
             }
         }
 
+        bool m_linkFormatModes;
+        /// <summary>
+        /// keep DisplayFormatMode and EditFormatMode equal whenever either of them is set
+        /// </summary>
+        [Category("Behavior"),
+        RefreshProperties(RefreshProperties.All),
+        Description("keep the display and edit format modes equal"),
+        DefaultValue(false)
+        ]
+        public bool LinkFormatModes
+        {
+            get
+            {
+                return m_linkFormatModes;
+            }
+            set
+            {
+                if (m_linkFormatModes != value)
+                {
+                    m_linkFormatModes = value;
+
+                    // Switching the link on makes the edit mode take the display mode.
+                    if (value)
+                        this.ApplyFormatModes(this.DisplayFormatMode, this.DisplayFormatMode);
+
+                    this.OnLinkFormatModesChanged(new EventArgs());
+                }
+            }
+        }
+
         #region ISageDecimalEdit members
         /// <summary>
         /// force decimal positioning to a certain number decimal digits after the decimal point 
@@ -164,12 +208,8 @@
             }
             set
             {
-                // A changed display mode repaints the column through the change handler.
-                if (this.InternalDecimalStyle.DisplayFormatMode != value)
-                {
-                    this.InternalDecimalStyle.DisplayFormatMode = value;
-                    this.OnDisplayFormatModeChanged(new EventArgs());
-                }
+                // While the modes are linked, the edit mode takes the same value.
+                this.ApplyFormatModes(value, m_linkFormatModes ? value : this.EditFormatMode);
             }
         }
 
@@ -189,12 +229,8 @@
             }
             set
             {
-                if (this.InternalDecimalStyle.EditFormatMode != value)
-                {
-                    // A changed edit mode also triggers a repaint even though it governs editing.
-                    this.InternalDecimalStyle.EditFormatMode = value;
-                    this.OnEditFormatModeChanged(new EventArgs());
-                }
+                // While the modes are linked, the display mode takes the same value.
+                this.ApplyFormatModes(m_linkFormatModes ? value : this.DisplayFormatMode, value);
             }
         }
 
@@ -292,6 +328,28 @@
             remove { m_positiveColorChanged = SafeDelegate.Remove(m_positiveColorChanged, value); }
         }
 
+        /// <summary>
+        /// store both format modes and signal the ones that really changed
+        /// </summary>
+        private void ApplyFormatModes(DecimalFormatMode displayMode, DecimalFormatMode editMode)
+        {
+            bool displayChanged = this.InternalDecimalStyle.DisplayFormatMode != displayMode;
+            bool editChanged = this.InternalDecimalStyle.EditFormatMode != editMode;
+
+            // Both values are stored before any event, so a handler never sees only one of them
+            // updated.
+            if (displayChanged)
+                this.InternalDecimalStyle.DisplayFormatMode = displayMode;
+            if (editChanged)
+                this.InternalDecimalStyle.EditFormatMode = editMode;
+
+            // The change handlers also repaint the column, for the edit mode as well.
+            if (displayChanged)
+                this.OnDisplayFormatModeChanged(new EventArgs());
+            if (editChanged)
+                this.OnEditFormatModeChanged(new EventArgs());
+        }
+
         // DisplayFormatMode
         SafeDelegate m_displayFormatModeChanged;
         /// <summary>
@@ -350,5 +408,32 @@
             remove { m_editFormatModeChanged = SafeDelegate.Remove(m_editFormatModeChanged, value); }   
         }
         #endregion
+
+        // LinkFormatModes
+        SafeDelegate m_linkFormatModesChanged;
+        /// <summary>
+        /// protected method to signal that the property has changed
+        /// </summary>
+        /// <param name="e">
+        /// the event for the property changed for LinkFormatModes
+        /// </param>
+        protected virtual void OnLinkFormatModesChanged(EventArgs e)
+        {
+            // No repaint here: a format mode moved by the link has already caused its own.
+            SafeDelegate eventHandler = m_linkFormatModesChanged;
+            if (eventHandler != null)
+                eventHandler.Invoke(new object[] { this, e });
+        }
+
+        /// <summary>
+        /// called when the LinkFormatModes value changed
+        /// </summary>
+        [Category("Property Changed"),
+        Description("Event raised when LinkFormatModes value changes")]
+        public event EventHandler LinkFormatModesChanged
+        {
+            add { m_linkFormatModesChanged = SafeDelegate.CombineUnique(m_linkFormatModesChanged, value); }
+            remove { m_linkFormatModesChanged = SafeDelegate.Remove(m_linkFormatModesChanged, value); }
+        }
     }
 }
